In the grouped list, arrow keys move the selection, but Home and End are ignored by the panel's key handling, so reaching the start or end of a long group takes many presses. Home and End should select the first and last item of the current group, and with Ctrl held the first and last item of the whole list. Arrow keys must behave as before.

The key switch in this panel accepts only Left, Right, Up and Down. Home and End match no case, so the panel neither picks a target nor claims the key; the surrounding scroll viewer probably reacts to it instead, which would move the view without moving the selection. The method that turns a key into a target index has the same limit: its last case is Key.Down, and nothing in it knows where a group begins or ends. For a list organised in groups, the group edge is the natural place to jump to.

I let the two keys join the shared block of the arrows, so they use the same IDirectionKeySelector path, and compute only the target differently. Without a DataContext of that type the key stays unhandled, as the comment there says. The alternative is to call GetTargetIndexForDown with a large row count instead of 1, but that helper is about moving by rows and keeping a column, and I would have to check how it treats a jump beyond the group. GetItemGroupInfo already yields FirstItemIndexInGroup and ItemsInGroup, as far as I know the flat start index and the item count, so the edges follow directly from those two values.

Take two groups of 6 and 10 items with the focus on flat index 9. Today Home and End match no case and the selection stays at 9. With the new cases, Home gives 6, the first index of the second group, and End gives 6 + 10 - 1 = 15. With Ctrl held, Home gives 0 and End gives 16 - 1 = 15. From index 2 in the first group, End gives 5, while Ctrl+End still gives 15.

A negative GroupIndex means no group was found for the focused item; I return the focused index unchanged then, so the keys do not invent a position. Ctrl+Home and Ctrl+End do not need group information, so they work even when nothing useful is focused. On an empty list they give 0 and -1; the key handler probably rejects both with its range check, which I still have to confirm. Pressing Home on the first item of a group stays on that item and does not hop to the previous group, which keeps the key predictable. One visible consequence is that Home and End, with or without Ctrl, no longer reach the scroll viewer when the selector is present, because they now count as navigation keys here.

The arrow cases keep their calculations, and MediaGroupViewModel's call to ScrollIndexIntoView(index) needs no change since that method's signature is untouched. A test should pin down the four results from index 9 in the 6 and 10 layout, the same keys pressed while already on an edge, a group with a single item, where Home and End agree, and an empty list, where nothing should be selected. It should also confirm that Down from a middle row still lands where it does today.

@@ -566,6 +566,8 @@
                 case Key.Right:
                 case Key.Up:
                 case Key.Down:
+                case Key.Home:
+                case Key.End:
                     {
                         // Navigation needs a DataContext implementing IDirectionKeySelector;
                         // without one the key is left unhandled.
@@ -625,8 +627,42 @@
                         targetIndex = GetTargetIndexForDown(latestFocusedIndex, itemsPerRow, 1);
                         break;
                     }
+                case Key.Home:
+                    {
+                        targetIndex = GetTargetIndexForEdge(latestFocusedIndex, itemsPerRow, false);
+                        break;
+                    }
+                case Key.End:
+                    {
+                        targetIndex = GetTargetIndexForEdge(latestFocusedIndex, itemsPerRow, true);
+                        break;
+                    }
             }
             return targetIndex;
+        }
+
+        /// <summary>
+        /// Home and End go to the edges of the focused item's group, or to the edges of the whole
+        /// list while Ctrl is held. Example with groups of 6 and 10 items: from index 9, Home gives
+        /// 6 and End gives 15, while Ctrl+Home gives 0.
+        /// </summary>
+        private int GetTargetIndexForEdge(int focusedIndex, int itemsPerRow, bool toEnd)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return toEnd ? this.ItemsOwner.Items.Count - 1 : 0;
+            }
+
+            ItemGroupInfo currentItemGroupInfo = GetItemGroupInfo(focusedIndex, itemsPerRow);
+
+            // A negative GroupIndex means no group info was found, so focus stays where it is.
+            if (currentItemGroupInfo.GroupIndex < 0)
+            {
+                return focusedIndex;
+            }
+
+            int firstIndex = currentItemGroupInfo.FirstItemIndexInGroup;
+            return toEnd ? firstIndex + currentItemGroupInfo.ItemsInGroup - 1 : firstIndex;
         }
 
         /// <summary>
